Every test in the CameraView suite runs against one wide 1000x500 bitmap, so the view only ever letterboxes the image with grey bars above and below it. The opposite case, a tall image shown between grey bars on the left and right, is never exercised. Neither is an image that fills the view exactly. A mistake in the horizontal offset would leave the whole suite green. The geometry-dependent tests should also cover tall images: drawing, coordinate conversion, ROI, circle, region, locate and line measurement. They should expect the same image-pixel results wherever the scene coordinates are shifted only by the side bars.

The helper WithView always builds a 400x400 form and a `new Bitmap(1000, 500)` filled with ImageColor. The class comment spells out the geometry: the picture is shown as 400x200 with offsetY 100 and scale 2.5, so image (100,50) is scene (40,120). Every assertion involving coordinates rests on that one mapping. The bars test samples rows 95, 105, 295 and 305 at column 200. The conversion test checks the single pair (100,50)/(40,120). The ROI, circle, detection, locate and line tests all drag or click at scene points derived from offsetY 100 with no horizontal offset.

That leaves a blind spot. The view fits an image to its box in one of two ways. A wide image gets a vertical offset and a tall image gets a horizontal one. Only the first is ever driven here. If the horizontal branch forgot its offset, applied it on the wrong axis, or picked the scale from the wrong dimension, nothing in the file would notice. Every test sees the wide case, where the horizontal offset is zero, and zero hides every such mistake. The square case, where the image fills the box and both offsets are zero, is also untested.

The cleanest way to reach those cases is to let WithView take the bitmap size. I keep the existing `WithView(Action<CameraView> body)` as a one-line forward to `WithView(1000, 500, body)`. Tests that do not care about orientation keep their current shape and still get exactly today's setup. The new overload is the old body with `new Bitmap(width, height)` instead of the literal. Its comments about the form being shown and pumped before the body, and disposed after, still hold unchanged. I considered a second helper that hard-codes a tall bitmap. Passing the size is just as short and lets one theory row pick any shape.

For the tall shape I use 500x1000. Fitted into 400x400 it becomes 200x400. The scale is 1000/400 = 2.5, the same as the wide case, and offsetX is (400-200)/2 = 100. Image (100,50) therefore lands on scene (100/2.5 + 100, 50/2.5) = (140,20). Because the scale matches, every expected image-pixel rectangle in the existing tests except the circle's stays the same. Apart from the circle, only the scene inputs move, which keeps the theory rows easy to read and compare. I record this beside the existing wide-case comment at the top of the class, together with the 800x800 case at scale 2.

The first new test mirrors the bars test sideways. With offsetX 100 and width 200, the image covers scene columns 100 to 299. At row 200, columns 95 and 305 should read the view's BackColor and columns 105 and 295 should read ImageColor. It uses the same Render capture of pBShowImage as the existing bars test. A view that ignored offsetX would draw the image starting at column 0, and column 95 would come back red instead of grey.

The conversion test becomes a theory over bitmap size, image point and expected scene point, with float literals so the PointF comparisons stay exact. I keep the original row (1000, 500, 100, 50, 40, 120) so no existing check is lost. I add the band corners, where the edges are most likely to be off: image (0,0) to scene (0,100) and image (1000,500) to scene (400,300) for the wide image. For the tall one, (0,0) maps to (100,0) and (500,1000) to (300,400), and (100,50) maps to (140,20). One square row, 800x800 at scale 2 with no offset, gives (100,50) to (50,25). All of these values are exact in float, since 2.5 and 2 divide them cleanly. Both directions are asserted, as before.

The ROI rectangle test turns into a theory over size and drag endpoints. The wide row keeps (40,120) to (80,140). The tall row drags (140,20) to (180,40), which is image (100,50) to (200,100). Both must reach the model slot as Rectangle(100,50,100,50) with camera index 3. The comment about scaling from the image origin is rewritten to cover both rows.

For the circle, the drag still goes from scene (200,200) to (210,200), and the right-button press still comes at (200,200). In the wide image the centre is image (500,250). In the tall image it is ((200-100)*2.5, 200*2.5) = (250,500). A scene radius of 10 is 25 image pixels in both. The expected bounding box is therefore (475,225,50,50) for wide and (225,475,50,50) for tall, and the theory takes the box origin as parameters. The check that CurStatusCommand is back at cmd_None stays for every row.

The detection and evaluation test has a long sequence with a label check at the end. I leave it as a Fact and add a separate tall-image Fact next to it rather than parametrising the label assertion too. Detection from (140,20) to (180,40) must give (100,50,100,50), and DetectRegionOnPic must match it. Evaluation from scene (100,0), the tall image's origin, to (180,40) must give (0,0,200,100). OpenEvaluateRegion with scene Rectangle(140,20,40,20) must yield EvaluateRegionOnPic (100,50,100,50). That last call is the only place the view converts a whole rectangle handed in by a caller, so it deserves the pillarboxed case too.

Mouse locate becomes a theory with rows (1000,500,40,120) and (500,1000,140,20). Both expect PointF(100,50) from a single left press on pBDrawROI after OpenMouseLocateMode.

The line measurement gets the same treatment. The wide row keeps (40,150) to (80,120). For the tall row I solve for scene points that give image (100,125) and (200,50): x = 100/2.5 + 100 = 140 with y = 125/2.5 = 50, and x = 200/2.5 + 100 = 180 with y = 20. The drag is therefore (140,50) to (180,20). The expected length 125 and angle 36.87 are unchanged, so the assertions stay as they are and take new inline data.

Two examples show what the change buys. Suppose the view dropped offsetX when converting a click in a tall image. Today that has no effect on any test, because all of them use the wide bitmap. With the new rows, the tall locate click at scene (140,20) would come back as image (350,50) instead of (100,50). The tall bars test would also read red at column 95. For the wide image the new rows give exactly the values the old single-case tests expected, so nothing that passes today starts failing unless the wide path really changes.

The tests I leave alone either have no orientation dependence worth checking or rely on screen state. The middle-button pan compares box.Location before and after and does not depend on the image shape. The cross-line test samples points on the lines through the box centre, which is the same for every shape. Drag-drop and the language switch involve no geometry. The file header and class comment are updated: WithView's bitmap size is no longer fixed, and the tall and square geometries are written out next to the wide one so later readers can check the theory rows by hand.

@@ -1,10 +1,11 @@
 /*
  * Drives a CameraView inside a real form through its public mode switches and, by reflection,
  * through its private picture boxes and protected mouse and drop handlers, then checks the
- * coordinates, slot callbacks and pixels it produces. WithView builds the same 400x400 form and
- * 1000x500 single-colour bitmap for each test, shows the image and pumps messages before the body
- * runs. Drag feeds a press, one move and a release to the overlay box pBDrawROI, while Render
- * captures the lower box pBShowImage, so input and drawn output go through different controls.
+ * coordinates, slot callbacks and pixels it produces. WithView builds the same 400x400 form for
+ * each test and a single-colour bitmap, 1000x500 unless the test passes another size, shows the
+ * image and pumps messages before the body runs. Drag feeds a press, one move and a release to the
+ * overlay box pBDrawROI, while Render captures the lower box pBShowImage, so input and drawn output
+ * go through different controls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 // A 1000x500 image in a 400x400 view: shown as 400x200 with offsetY 100 and scale 2.5,
 // so image (100,50) is scene (40,120).
+// A 500x1000 image is pillarboxed instead: shown as 200x400 with offsetX 100 and the same
+// scale 2.5, so image (100,50) is scene (140,20). An 800x800 image fills the view at scale 2.
 public class CameraViewTests
 {
     /// <summary>
@@ -27,12 +30,18 @@
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     private static readonly Color ImageColor = Color.FromArgb(200, 30, 30);
 
-    private static void WithView(Action<CameraView> body)
+    private static void WithView(Action<CameraView> body) => WithView(1000, 500, body);
+
+    /// <summary>
+    /// Same as the default setup but with a bitmap of the given size, so a test can choose between
+    /// the letterboxed, pillarboxed and exactly fitting cases.
+    /// </summary>
+    private static void WithView(int width, int height, Action<CameraView> body)
     {
         // The form is shown and pumped before any test body runs, and the form and bitmap are
         // disposed only after the body returns, so the body may rely on both.
         using (var form = new Form { ClientSize = new Size(400, 400) })
-        using (var bmp = new Bitmap(1000, 500))
+        using (var bmp = new Bitmap(width, height))
         {
             using (var g = Graphics.FromImage(bmp)) g.Clear(ImageColor);
             // CameraIdx is set to 3 so the ROI test can check that this index reaches the model
@@ -112,48 +121,78 @@
     }
 
     [Fact]
-    public void ImageAndViewCoordinatesConvertBothWays()
-    {
-        WithView(view =>
-        {
-            // Worked forward as x = 100 / 2.5 = 40 and y = 50 / 2.5 + 100 = 120, and backward the
-            // same way.
-            Assert.Equal(new PointF(40, 120), view.img2ScenePose(new PointF(100, 50)));
-            Assert.Equal(new PointF(100, 50), view.scene2ImgPose(new PointF(40, 120)));
-        });
-    }
-
-    [Fact]
-    public void RectangleDrawnInRoiModeReachesAddModelSlotInImagePixels()
-    {
-        WithView(view =>
+    public void TallBitmapIsShownAspectFittedBetweenSideBars()
+    {
+        WithView(500, 1000, view =>
+        {
+            using (var shot = Render(view))
+            {
+                // The image band covers scene columns 100 to 299, so columns 95 and 305 fall in the
+                // bars and columns 105 and 295 fall inside the picture.
+                Assert.Equal(view.BackColor.ToArgb(), shot.GetPixel(95, 200).ToArgb());
+                Assert.Equal(ImageColor.ToArgb(), shot.GetPixel(105, 200).ToArgb());
+                Assert.Equal(ImageColor.ToArgb(), shot.GetPixel(295, 200).ToArgb());
+                Assert.Equal(view.BackColor.ToArgb(), shot.GetPixel(305, 200).ToArgb());
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(1000, 500, 100f, 50f, 40f, 120f)]
+    [InlineData(1000, 500, 0f, 0f, 0f, 100f)]
+    [InlineData(1000, 500, 1000f, 500f, 400f, 300f)]
+    [InlineData(500, 1000, 100f, 50f, 140f, 20f)]
+    [InlineData(500, 1000, 0f, 0f, 100f, 0f)]
+    [InlineData(500, 1000, 500f, 1000f, 300f, 400f)]
+    [InlineData(800, 800, 100f, 50f, 50f, 25f)]
+    public void ImageAndViewCoordinatesConvertBothWays(int width, int height, float ix, float iy, float sx, float sy)
+    {
+        WithView(width, height, view =>
+        {
+            // Worked forward as x = ix / scale + offsetX and y = iy / scale + offsetY, e.g. for the
+            // wide image x = 100 / 2.5 = 40 and y = 50 / 2.5 + 100 = 120, and backward the same way.
+            Assert.Equal(new PointF(sx, sy), view.img2ScenePose(new PointF(ix, iy)));
+            Assert.Equal(new PointF(ix, iy), view.scene2ImgPose(new PointF(sx, sy)));
+        });
+    }
+
+    [Theory]
+    [InlineData(1000, 500, 40, 120, 80, 140)]
+    [InlineData(500, 1000, 140, 20, 180, 40)]
+    public void RectangleDrawnInRoiModeReachesAddModelSlotInImagePixels(int width, int height, int x0, int y0, int x1, int y1)
+    {
+        WithView(width, height, view =>
         {
             int cam = -1; Rectangle got = Rectangle.Empty;
             view.SetModelSlotFunc((c, r) => { cam = c; got = r; });
-            // The drag from scene (40,120) to (80,140) spans 40x20 scene pixels; scaled by 2.5
-            // from image origin (100,50), that gives a 100x50 rectangle.
+            // Each drag spans 40x20 scene pixels starting at image (100,50): scene (40,120) in the
+            // letterboxed image, scene (140,20) in the pillarboxed one. Scaled by 2.5, both give a
+            // 100x50 rectangle.
             view.GetRectROI();
-            Drag(view, new Point(40, 120), new Point(80, 140));
+            Drag(view, new Point(x0, y0), new Point(x1, y1));
             Assert.Equal(3, cam);
             Assert.Equal(new Rectangle(100, 50, 100, 50), got);
         });
     }
 
-    [Fact]
-    public void CircleRoiReportsItsBoundingBox()
-    {
-        WithView(view =>
+    [Theory]
+    [InlineData(1000, 500, 475, 225)]
+    [InlineData(500, 1000, 225, 475)]
+    public void CircleRoiReportsItsBoundingBox(int width, int height, int boxX, int boxY)
+    {
+        WithView(width, height, view =>
         {
             Rectangle got = Rectangle.Empty;
             view.SetModelSlotFunc((c, r) => got = r);
-            // The drag puts the circle's centre at scene (200,200), which is image (500,250), with
-            // a scene radius of 10, which is 25 in the image, so the box starts at (475,225) with
-            // a side of 50. The assertions come after the right-button press, after which the view
-            // is expected back at cmd_None.
+            // The drag puts the circle's centre at scene (200,200), which is image (500,250) for the
+            // wide bitmap and image (250,500) for the tall one, with a scene radius of 10, which is
+            // 25 in the image, so the box starts 25 pixels up and left of the centre with a side of
+            // 50. The assertions come after the right-button press, after which the view is
+            // expected back at cmd_None.
             view.GetCircleROI();
             Drag(view, new Point(200, 200), new Point(210, 200));
             Raise(Field<PictureBox>(view, "pBDrawROI"), "OnMouseDown", Mouse(MouseButtons.Right, 200, 200));
-            Assert.Equal(new Rectangle(475, 225, 50, 50), got);
+            Assert.Equal(new Rectangle(boxX, boxY, 50, 50), got);
             Assert.Equal(CameraView.TFuncStatusCommand.cmd_None, view.CurStatusCommand);
         });
     }
@@ -186,15 +225,43 @@
     }
 
     [Fact]
-    public void MouseLocateReportsTheClickedImagePixel()
-    {
-        WithView(view =>
+    public void DetectionAndEvaluationRegionsUseTheSideOffsetForTallBitmaps()
+    {
+        WithView(500, 1000, view =>
+        {
+            Rectangle det = Rectangle.Empty, eva = Rectangle.Empty;
+            view.SetDetRegionSlotFunc(r => det = r);
+            view.SetEvaRegionSlotFunc(r => eva = r);
+            view.GetDetectRegion();
+            // Scene (140,20) maps to image (100,50) and scene (180,40) maps to image (200,100).
+            Drag(view, new Point(140, 20), new Point(180, 40));
+            Assert.Equal(new Rectangle(100, 50, 100, 50), det);
+            Assert.Equal(det, view.DetectRegionOnPic);
+            view.GetEvaluateRegion();
+            // Scene (100,0) is the image origin and scene (180,40) maps to image (200,100).
+            Drag(view, new Point(100, 0), new Point(180, 40));
+            Assert.Equal(new Rectangle(0, 0, 200, 100), eva);
+
+            // OpenEvaluateRegion takes scene coordinates: (140,20) sized 40x20 becomes image
+            // (100,50) sized 100x50.
+            view.OpenEvaluateRegion(new Rectangle(140, 20, 40, 20));
+            Assert.Equal(new Rectangle(100, 50, 100, 50), view.EvaluateRegionOnPic);
+        });
+    }
+
+    [Theory]
+    [InlineData(1000, 500, 40, 120)]
+    [InlineData(500, 1000, 140, 20)]
+    public void MouseLocateReportsTheClickedImagePixel(int width, int height, int x, int y)
+    {
+        WithView(width, height, view =>
         {
             PointF loc = PointF.Empty;
             view.SetMouseLocateSlotFunc(p => loc = p);
             view.OpenMouseLocateMode();
-            // In locate mode a single left press is enough; scene (40,120) maps to image (100,50).
-            Raise(Field<PictureBox>(view, "pBDrawROI"), "OnMouseDown", Mouse(MouseButtons.Left, 40, 120));
+            // In locate mode a single left press is enough; scene (40,120) in the wide bitmap and
+            // scene (140,20) in the tall one both map to image (100,50).
+            Raise(Field<PictureBox>(view, "pBDrawROI"), "OnMouseDown", Mouse(MouseButtons.Left, x, y));
             Assert.Equal(new PointF(100, 50), loc);
         });
     }
@@ -224,17 +291,19 @@
         });
     }
 
-    [Fact]
-    public void CtrlDragStoresMeasuredLineWithLengthAndAngle()
-    {
-        WithView(view =>
+    [Theory]
+    [InlineData(1000, 500, 40, 150, 80, 120)]
+    [InlineData(500, 1000, 140, 50, 180, 20)]
+    public void CtrlDragStoresMeasuredLineWithLengthAndAngle(int width, int height, int x0, int y0, int x1, int y1)
+    {
+        WithView(width, height, view =>
         {
             // KeyDownOnView and KeyUpOnView bracket the drag the way a held key would, turning it
             // into a line measurement.
             view.KeyDownOnView();
-            // In image pixels the line runs from (100,125) to (200,50): dx is 100 and dy is -75,
+            // In image pixels both lines run from (100,125) to (200,50): dx is 100 and dy is -75,
             // so the length is 125 and atan(75/100) is 36.87 degrees.
-            Drag(view, new Point(40, 150), new Point(80, 120));
+            Drag(view, new Point(x0, y0), new Point(x1, y1));
             view.KeyUpOnView();
             var line = Assert.Single(Field<List<TLine>>(view, "drawLinesList"));
             Assert.Equal(125f, line.distance, 2);
